Let AgregarItem take the line's quantity and, optionally, its unit price right after the item id. Today a program that adds a tip or a charge with a known price has to add the line and then change it through Versionamiento by position. That position is not always the one it asked for, because a pos past the last line puts the item at the end. The new line should end up with the given values, validated as separate changes, quantity first. Leaving out the price keeps whatever the line's validation gives. Existing calls to AgregarItem, SetCantidad and SetValorUnitario keep working as they do.

AgregarItem inserts the new line at pos when pos is below doc.Detail.Count, appends it otherwise, runs ValidateDet over the whole line with a null field name and returns the line. It has no way to receive a quantity or a price. A program that knows both has to follow up with SetCantidad and SetValorUnitario, and those two look the line up again through doc.Detail[pos].

That second lookup is the awkward part. The caller holds the line object that AgregarItem returns, yet the setters only accept an index, and the index asked for is not necessarily the index obtained. The code that bills the tip does this sequence today, passing the same pos to all three calls, which is only right while pos does not exceed the number of lines that exist before the add.

Take a document with two lines and a call to AgregarItem(doc, 5, 99m). The comparison 5 < 2 is false, so the line is appended and sits at index 2. If the caller then runs SetValorUnitario(doc, 5, 5000m, new VersionProcess()), the setter reads doc.Detail[5] in a collection of three lines, which is out of range. The caller has to work out that 2 is the right index. With the new form, AgregarItem(doc, 5, 99m, 1, 5000m) appends at the same index 2, and then sets NumCantidadDigitada to 1 and NumValorFacturacionDigitado to 5000 on that very object, with no index involved after the insertion.

I add this as a second AgregarItem with a required quantity and an optional price, and leave the three-argument method alone. Optional parameters on the existing method would also compile for current callers, but they would change its signature for assemblies already built against it, and other projects in the solution call it. A separate form keeps that signature, and a call with three arguments can only bind to it, since the new one requires the quantity.

The new form calls the old one first and applies the values afterwards. Putting them on the line before the whole-line validation looks shorter, but that validation probably loads the item's own price and would then overwrite the one given. Applying each value afterwards, with its own field name passed to ValidateDet, is what the setters already do, so the result follows the same steps as today's three calls without the position problem.

Order matters. Quantity goes first and price last, because validating a quantity may well recalculate the price, and a price the program states explicitly should not be lost to that. When the price is null, nothing is set on NumValorFacturacionDigitado and the line keeps what the quantity validation leaves. Zero is a different case: it is a real value, HasValue is true, and it is set and validated like any other price.

To avoid writing the set-and-validate pair twice, I pull it out of the two setters into helpers that take the line itself. SetCantidad and SetValorUnitario keep their signatures, still read doc.Detail[pos] first and still block until validation ends, so a caller that makes one change after another sees the line recalculated in between. The version argument stays accepted and unused there, as it is now. For a call such as SetValorUnitario(doc, 2, 5000m, new VersionProcess()), the same field gets the same value and ValidateDet receives the same field name.

The existing private Set becomes Cambiar, which does the locked assignment and then the validation. The assignment stays between LockINPC_Propagation and UnLockINPC_Propagation, so the document does not validate the field a second time on its own. Everything up to the ValidateDet call runs synchronously, so the lock is released before anything is awaited, just as it is released before validation starts today.

One point needs care: the setters wait with GetAwaiter().GetResult(), and an extra async layer beneath a blocking wait can deadlock if its continuation needs the blocked context. Cambiar therefore awaits ValidateDet with ConfigureAwait(false), so the layer I introduce does not ask for that context. It does not alter how ValidateDet itself awaits. The new AgregarItem simply awaits the helpers and does not block, which is better than calling the public setters from an async method. An exception from validation still reaches the setter's caller unwrapped, because GetResult rethrows it as it is.

Tests should pin the append case: with two lines, adding at position 5 with quantity 1 and price 5000 leaves three lines, and the returned line is the one at index 2 with both typed values. Another should insert at 0 with a quantity other than 1 and no price, and check that validation is asked for the whole line and then for the quantity only. A recording behaviour would also let a test check the sequence null, NumCantidadDigitada, NumValorFacturacionDigitado when a price is given. The existing checks on the setters and on the three-argument AgregarItem should need no change.

@@ -4,8 +4,9 @@
 namespace EvvaRex.BussinessObjects.Engine
 {
     /// <summary>
-    /// The operations a program runs on the lines of an open document (adding a line, setting a
-    /// line's quantity or unit price), each validated by the document's behaviour as if typed.
+    /// The operations a program runs on the lines of an open document (adding a line, alone or
+    /// with its quantity and unit price, setting a line's quantity or unit price), each validated
+    /// by the document's behaviour as if typed.
     /// </summary>
     public partial class EngineDocument
     {
@@ -48,37 +49,71 @@
             await doc.Config.Behavior.ValidateDet(doc, det, null);
             return det;
         }
+
+        /// <summary>
+        /// Puts the item at position pos as the call without a quantity does, then sets the
+        /// quantity and the unit price of the new line, each validated as a change of its own.
+        /// The price goes last, so validating the quantity does not replace it; without a price
+        /// the line keeps the one its validation gives.
+        /// </summary>
+        public async Task<MovimientoBase> AgregarItem(EngineDocument doc, int pos, decimal idItem,
+            decimal cantidad, decimal? valorUnitario = null)
+        {
+            var det = await AgregarItem(doc, pos, idItem);
+            await EngineApiVersionamiento.CambiarCantidad(doc, det, cantidad);
+            if (valorUnitario.HasValue)
+                await EngineApiVersionamiento.CambiarValorUnitario(doc, det, valorUnitario.Value);
+            return det;
+        }
     }
 
     /// <summary>
     /// Changes a program makes to a captured line. Each runs the line's validation of the changed
-    /// field before it returns, so the next change sees the line recalculated.
+    /// field before it returns, so the next change sees the line recalculated. A line added with
+    /// its quantity and unit price (EngineApiAgregarExtras) takes them through the same changes.
     /// </summary>
     public class EngineApiVersionamiento
     {
         public void SetCantidad(EngineDocument doc, int pos, decimal cantidad, VersionProcess version)
         {
             var det = doc.Detail[pos];
-            Set(det, () => det.NumCantidadDigitada = cantidad);
-            doc.Config.Behavior.ValidateDet(doc, det, nameof(det.NumCantidadDigitada)).GetAwaiter().GetResult();
+            CambiarCantidad(doc, det, cantidad).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sets the quantity of the line itself, wherever it stands in the document.
+        /// </summary>
+        internal static Task CambiarCantidad(EngineDocument doc, MovimientoBase det, decimal cantidad)
+        {
+            return Cambiar(doc, det, nameof(det.NumCantidadDigitada), () => det.NumCantidadDigitada = cantidad);
         }
 
         public void SetValorUnitario(EngineDocument doc, int pos, decimal valorUnitario, VersionProcess version)
         {
             var det = doc.Detail[pos];
-            Set(det, () => det.NumValorFacturacionDigitado = valorUnitario);
-            doc.Config.Behavior.ValidateDet(doc, det, nameof(det.NumValorFacturacionDigitado)).GetAwaiter().GetResult();
+            CambiarValorUnitario(doc, det, valorUnitario).GetAwaiter().GetResult();
         }
 
         /// <summary>
+        /// Sets the unit price of the line itself, wherever it stands in the document.
+        /// </summary>
+        internal static Task CambiarValorUnitario(EngineDocument doc, MovimientoBase det, decimal valorUnitario)
+        {
+            return Cambiar(doc, det, nameof(det.NumValorFacturacionDigitado), () => det.NumValorFacturacionDigitado = valorUnitario);
+        }
+
+        /// <summary>
+        /// Sets one field of the line and runs the line's validation of it.
         /// The value is set with the line's change handling off, so the document does not validate
         /// the field a second time on its own.
         /// </summary>
-        static void Set(MovimientoBase det, System.Action asignar)
+        static async Task Cambiar(EngineDocument doc, MovimientoBase det, string campo, System.Action asignar)
         {
             det.LockINPC_Propagation();
             asignar();
             det.UnLockINPC_Propagation();
+            // SetCantidad and SetValorUnitario block on this task: do not resume on their context.
+            await doc.Config.Behavior.ValidateDet(doc, det, campo).ConfigureAwait(false);
         }
     }
 
